A resource, a stack or a recipe can be shown in a slot as "not available" with the red-out mask. An upgrade cannot. The upgrade overload always forces the regular mask, so a menu that lists upgrades cannot mark the ones the player can't take yet. Upgrades should accept the same optional valid flag, and red-out should look the same however the slot was filled. Calls that pass only the upgrade must behave as they do today, and upgrade slots should still never show ingredient pips.

Today the slot has five ways to fill it with content. The ResourceStack overload and the ResourceInfo overload each take a `valid` flag and a `numIngredients` count. The int and recipe overloads forward to the ResourceInfo one and pass `valid` along. The UpgradeInfo overload is the odd one out. It takes only the upgrade. It sets `reddedOutMassk.alpha` to 0 when the mask exists, sets `regularMask.alpha` to 1, and hides `pipsGroup` by setting its alpha to 0. Its summary says so plainly: "Upgrades never show red or pips". So any screen that wants to grey or redden an upgrade the player cannot buy has no way to do it through this slot.

Two things cause the gap. The first is the missing parameter. The second is that the red-out logic is copied inline rather than shared. The stack overload has the mask toggle and the pip loop, with explanatory comments. The info overload has the same two blocks again without the comments. The upgrade overload has a hard-coded version of the mask part. Adding a `valid` flag to the upgrade overload by pasting a third copy of the toggle would work, but every later change to how validity is drawn would then have to be made in three places.

So I pull the two repeated pieces into private helpers. `ApplyValidity(bool valid)` holds the mask rule: the red mask gets `valid ? 0 : 1` when it is assigned, and `regularMask` gets `valid ? 1 : 0` unconditionally. `ApplyPips(int numIngredients)` holds the pip rule. It returns early when `pipsGroup` is null. Otherwise it calls `WELVEREL_Utils.ToggleAlpha` on the group with `numIngredients > 0`, then on each pip with `i < numIngredients`. Both helpers use exactly the calls the inline blocks used, in the same order: mask first, then pips. The comments that explain the rules move with them, so the stack overload loses nothing in documentation.

I keep two helpers instead of one combined helper because the upgrade overload must not touch the individual pips. Today it only sets `pipsGroup.alpha = 0` directly. It never calls `ToggleAlpha` and never walks the `pips` list. If I routed upgrades through one helper with a pip count of 0, every pip would get `ToggleAlpha(pip, false)`. That is probably harmless visually because the group is hidden anyway. But `ToggleAlpha` lives elsewhere and may set more than alpha, for example raycast or interactable flags, which I would have to check. Splitting mask from pips lets the upgrade path use only the validity half and keep its own direct pip-group line.

The upgrade overload then becomes `Set(UpgradeInfo upgrade, bool valid = true)`. The hard-coded mask lines are replaced by `ApplyValidity(valid)`. Because the default is `true`, a call with just the upgrade sets the red mask to 0 and the regular mask to 1, which is exactly what it does now. Existing callers need no change and see no difference.

Here is an example under the current lines. A slot last filled with `Set(someStack, false)` has the red mask at 1 and the regular mask at 0. Calling `Set(upgrade)` brings the red mask to 0 and the regular mask to 1. Under the new lines the same call gives the same two values. Calling `Set(upgrade, false)`, which was impossible before, gives the red mask 1 and the regular mask 0, the same look an invalid resource gets. In both cases the pip group alpha is set to 0.

A second example checks that the resource overloads are unchanged. Take `Set(info, true, 3)` on a slot with five pips. The current lines set the red mask to 0 and the regular mask to 1, toggle the group on, and light pips 0, 1 and 2 while toggling 3 and 4 off. The helper produces the same sequence of calls, so the outcome is identical. With `numIngredients` of 0, the group is toggled off and every pip is toggled off, just as the inline loop did.

Overload resolution needs a look, since the class already has several one-argument `Set` methods. Adding an optional `bool` to the upgrade overload gives it the same shape as the recipe overload, `Set(SchematicsRecipeData, bool)`. They differ in their first parameter type, though. A call with a typed upgrade or recipe still binds to the right one. A bare `null` argument was already ambiguous across the reference-typed overloads before this, and the new default parameter does not make that worse. The int overload also keeps its meaning: `filterSlot.Set(resId, true)` still picks `Set(int, bool, int)`.

The null rules stay where they were. `reddedOutMassk` is still optional and guarded inside the helper. `regularMask` is still dereferenced without a check, as the original comment says it must be assigned. The upgrade overload already dereferenced `regularMask` unconditionally, so routing it through the helper adds no new requirement for upgrade slots. The pips helper keeps the guard on `pipsGroup`, and the upgrade path keeps its own guard before setting the group alpha.

I deliberately leave `Clear` alone. It does not touch either mask today, so a slot cleared after being red keeps its red mask. Changing that would be a separate decision. It would also make `Clear` depend on `regularMask` being assigned, which it does not today. The same goes for the upgrade overload leaving `resourceStack` and `recipeData` untouched. The summary says they keep their previous values, and that part of the comment stays true and stays.

The summary on the upgrade overload has to be corrected. "Upgrades never show red or pips" becomes false once the flag exists. The new wording says upgrades never show pips, show red when `valid` is false, and still leave `resourceStack` and `recipeData` as they were. The inline comment about mask assignment moves to the validity helper, and the worked pip example, three ingredients lighting pips 0 to 2, moves to the pips helper. Both stay accurate there because the logic beneath them is unchanged.

No other part of the class needs to change. The count text handling differs between overloads: the stack shows `stack.count`, while the info and upgrade overloads show an empty string. That difference is unrelated and stays put. Highlighting and selection use separate images and are not affected. The callers that only read `resourceStack` or hold lists of slots are unaffected, since no public member is renamed or removed.

A test should pin down several things. First, `Set(upgrade)` and `Set(upgrade, true)` both leave the red mask at 0, the regular mask at 1 and the pip group at 0. Second, `Set(upgrade, false)` leaves the red mask at 1, the regular mask at 0 and the pip group still at 0. Third, an upgrade set with `false` on a slot without a red mask does not throw. Fourth, a slot that goes from `Set(stack, false)` to `Set(upgrade)` ends up with the regular look. For the resource paths, a regression check should compare mask alphas and per-pip states for pip counts of 0, within range, and above the pip list length against the values listed above.

Finally, the upgrade path does not reset individual pips. A slot showing lit pips from an earlier recipe keeps them lit underneath a hidden group after switching to an upgrade. That was already true and stays true, because the visible result is governed by the group alpha. I note it so a test does not wrongly expect the individual pips to be off.

@@ -116,25 +116,8 @@
         }
     }
 
-    /// <summary>
-    /// Reads stack.info for the sprite, so the stack must carry resource info, and it shows
-    /// stack.count as text.
-    /// </summary>
-    public void Set(in ResourceStack stack, bool valid = true, int numIngredients = 0)
-    {
-        resourceStack = stack;
-
-        foreach (Image iconImage in resourceIcons)
-        {
-            iconImage.sprite = stack.info.sprite;
-            iconImage.enabled = true;
-        }
-
-        if (resourceCountText != null)
-        {
-            resourceCountText.text = stack.count.ToString();
-        }
-
+    private void ApplyValidity(bool valid)
+    {
         if (reddedOutMassk != null)
         {
             // A valid slot shows the regular mask and hides the red one, and an invalid slot swaps
@@ -142,20 +125,48 @@
             reddedOutMassk.alpha = valid ? 0 : 1;
         }
         regularMask.alpha = valid ? 1 : 0;
-
-        if (pipsGroup != null)
-        {
-            // Pips show only when there are ingredients, and pip i is lit when i < numIngredients;
-            // 3 ingredients with 5 pips lights pips 0 to 2, and counts above the pip list are
-            // capped by its length.
-            WELVEREL_Utils.ToggleAlpha(pipsGroup, (numIngredients > 0));
-
-            //Loop pips
-            for (int i = 0; i < pips.Count; i++)
-            {
-                WELVEREL_Utils.ToggleAlpha(pips[i], (i < numIngredients));
-            }
-        }
+    }
+
+    private void ApplyPips(int numIngredients)
+    {
+        if (pipsGroup == null)
+        {
+            return;
+        }
+
+        // Pips show only when there are ingredients, and pip i is lit when i < numIngredients;
+        // 3 ingredients with 5 pips lights pips 0 to 2, and counts above the pip list are
+        // capped by its length.
+        WELVEREL_Utils.ToggleAlpha(pipsGroup, (numIngredients > 0));
+
+        //Loop pips
+        for (int i = 0; i < pips.Count; i++)
+        {
+            WELVEREL_Utils.ToggleAlpha(pips[i], (i < numIngredients));
+        }
+    }
+
+    /// <summary>
+    /// Reads stack.info for the sprite, so the stack must carry resource info, and it shows
+    /// stack.count as text.
+    /// </summary>
+    public void Set(in ResourceStack stack, bool valid = true, int numIngredients = 0)
+    {
+        resourceStack = stack;
+
+        foreach (Image iconImage in resourceIcons)
+        {
+            iconImage.sprite = stack.info.sprite;
+            iconImage.enabled = true;
+        }
+
+        if (resourceCountText != null)
+        {
+            resourceCountText.text = stack.count.ToString();
+        }
+
+        ApplyValidity(valid);
+        ApplyPips(numIngredients);
     }
 
     public void Set(ResourceInfo info, bool valid = true, int numIngredients = 0)
@@ -177,22 +188,8 @@
             resourceCountText.text = string.Empty;
         }
 
-        if (reddedOutMassk != null)
-        {
-            reddedOutMassk.alpha = valid ? 0 : 1;
-        }
-        regularMask.alpha = valid ? 1 : 0;
-
-        if (pipsGroup != null)
-        {
-            WELVEREL_Utils.ToggleAlpha(pipsGroup, (numIngredients > 0));
-
-            //Loop pips
-            for (int i = 0; i < pips.Count; i++)
-            {
-                WELVEREL_Utils.ToggleAlpha(pips[i], (i < numIngredients));
-            }
-        }
+        ApplyValidity(valid);
+        ApplyPips(numIngredients);
     }
 
     public void Set(int resId, bool valid = true, int numIngredients = 0)
@@ -224,10 +221,10 @@
     }
 
     /// <summary>
-    /// Upgrades never show red or pips, and resourceStack and recipeData keep their previous
-    /// values.
-    /// </summary>
-    public void Set(UpgradeInfo upgrade)
+    /// Upgrades never show pips; they show red like any other slot when valid is false, and
+    /// resourceStack and recipeData keep their previous values.
+    /// </summary>
+    public void Set(UpgradeInfo upgrade, bool valid = true)
     {
         foreach (Image iconImage in resourceIcons)
         {
@@ -240,12 +237,7 @@
             resourceCountText.text = string.Empty;
         }
 
-        if (reddedOutMassk != null)
-        {
-            reddedOutMassk.alpha = 0;
-        }
-
-        regularMask.alpha = 1;
+        ApplyValidity(valid);
 
         if (pipsGroup != null)
         {
